Once a ground battle has a result, its GUI data only says what each opponent has left. What the battle cost is not available, although the starting and final figures are both held, and anything that wants to show casualties has to dig through the reports itself. Manpower losses and losses per troop type should be available as display text for either opponent, consistent with the whole numbers already shown. Where there is no result yet, or the troop type is not unlocked, show "-". Callers should also be able to tell a preview's forecast losses from real ones. Existing amounts must not change.

The class answers one question per opponent: how much is there to show. As its header says, it gives final values from the battle report when there is one, and initial values from the spawn report otherwise. That is a sensible rule for a single number, but it means the two ends of the battle are never offered together. Once the report arrives, the starting figure disappears from what the class will say, and the cost of the fight disappears with it.

The data is not missing. The object keeps both SpawnReport and BattleReport as public properties, so a panel could work out casualties on its own. It would then have to know that an opponent is cast to an int for indexing, that the two reports store troop counts in differently shaped containers, and that the end state of the troops sits in the last round. That is the knowledge this class is there to hold, so the subtraction belongs here and not in a panel.

I considered letting the existing amount queries take a switch that selects the initial or the final value, leaving the subtraction to the caller. Those queries return strings, though, so a caller would have to parse display text, including a possible "-", to get numbers back. Separate loss queries that return finished text match how the opponent item already uses the class: it assigns the returned string straight to a label.

Manpower needs a decision about rounding, because the amounts are floored before formatting. Take an attacker whose manpower goes from 12.2 to 9.7. The amount reads "12" before there is a report and "9" after. The raw difference is 2.5, and flooring that gives 2, which does not fit the two numbers a player has seen. Flooring each end first gives 12 minus 9, so the loss reads "3" and the three figures add up. For that reason GetManpowerLossToShow floors before it subtracts.

Troop types are simpler. Suppose a defender starts with 40 of a type and the last round records 25. Today, with a report present, the only answer is "25"; without one it is "40". The new query compares the two and answers "15". Counts are probably whole already, so I apply no flooring there, and the difference is formatted as it comes.

When is a loss meaningful? Only when both reports are present. The validity check deliberately does not require a battle report, and the fleet action button builds its preview with a null one, so a valid object without a result is an ordinary case. Returning "0" there would claim that nobody died, which is wrong; nothing is known yet. I return "-", which the troop query already uses where it has no count to give.

The condition is exposed as CanShowLosses, so a panel can hide a whole row of casualties and not fill it with dashes. It tests SpawnReport as well as BattleReport, since a loss reads both and the validity check itself allows for a missing spawn report. The name says "can show" on purpose: a battle in which nobody lost anything still has a result, and there the answer is a true "0".

Locked troop types must behave alike in both troop queries. The amount query builds a GuiTroop from the empire, the troop type and two side flags, asks whether it is unlocked, and returns "-" if not. Repeating that setup in the loss query would invite the two to drift apart, particularly since the attacker and defender sides are worked out separately. I turn the setup into a private IsTroopTypeUnlocked that ends by returning the answer of IsUnlocked, and both queries call it. The amount query still gives the same "-" under the same condition.

An opponent might in principle end with more than it started with, for instance if something adds troops during the fight. I do not know that this happens, but a casualty figure of "-5" would be nonsense beside a label that says losses. FormatLoss therefore never goes below zero, and 20 rising to 25 reads "0". Both loss queries go through that one helper, so they cannot treat the case differently.

Previews need care too. The second constructor accepts a battle report together with the preview flag, so a simulated result is a supported input and will now produce losses. Those are a forecast. The object already records whether it is a preview, but the property is private, so no caller can tell a prediction from a fact. I make the getter public and keep the setter private. The class does not word the text differently itself, because a phrase such as "expected losses" is the panel's business.

One limit I leave alone. The loss query reads the round at RoundsCount minus one, so a battle report with no rounds would index at minus one and throw. A finished or simulated battle probably always has at least one round. Inventing a value for an empty report would hide a fault in whatever produced it, and it would be a separate decision from offering losses.

Existing callers keep what they get today. Neither constructor changes its signature, the amount queries keep their names and parameters, and the only widened member is the preview getter. Some comments do need attention. The one in the validity check says the query methods fall back to the spawn report when there is no battle report, which will hold for amounts but not for losses, so it has to name both behaviours. The class header and the note on the preview constructor should mention losses as well.

Tests should pin the manpower case from 12.2 to 9.7 giving "3", since that is where flooring the difference would give "2". They should also cover a missing battle report giving "-" from both loss queries while the amounts still come from the spawn report, a locked type giving "-" in both troop queries, equal ends giving "0", and a rise giving "0". Each opponent needs its own case with different figures, so that a mixed-up index cannot pass.

A test on the flag should build one object from an existing battle and one from a fleet with a simulated report, and check that both can show losses while only the second reports itself as a preview. Displaying the new figures in the panels is a later step, and it will need its own decision about wording and layout.

@@ -2,7 +2,8 @@
  * Holds the data of a ground battle for the GUI, either taken from a resolved GroundBattle or
  * assembled from a fleet and a defender as a preview. It answers manpower and troop counts for
  * each opponent: final values from the battle report when there is one, otherwise initial values
- * from the spawn report. GuiGroundBattleStarSystemAction ties an entity action to one of these
+ * from the spawn report. Once both reports are there, it also answers what each opponent lost
+ * between them. GuiGroundBattleStarSystemAction ties an entity action to one of these
  * battles, so both can be queried through IGroundBattleInfoProvider.
  */
 using Cyrotor;
@@ -10,6 +11,9 @@
 
 public class GuiGroundBattle : IGroundBattleInfoProvider
 {
+    // Shown in place of a number when there is nothing to count.
+    private const string NoAmountText = "-";
+
     /// <summary>
     /// Builds the view from an existing battle, so it is never a preview and the attacker's fleet
     /// GUID is known.
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Builds a preview from a fleet and a defender. AttackerFleetGUID keeps its default value, and
-    /// BattleReport may be null when no simulation result exists.
+    /// BattleReport may be null when no simulation result exists. There are no losses to show then;
+    /// with a simulation result, the losses of a preview are a forecast.
     /// </summary>
     public GuiGroundBattle(Fleet fleet, ColonizedStarSystem defender, GroundBattleSpawnReport spawnReport,
         GroundBattleBattleReport battleReport = null, bool preview = true)
@@ -52,10 +57,19 @@
 
     public GroundBattleBattleReport BattleReport { get; private set; }
 
+    /// <summary>
+    /// Losses are the gap between the spawn report and the battle report, so both are needed. This
+    /// is also true for a battle in which nobody lost anything.
+    /// </summary>
+    public bool CanShowLosses
+    {
+        get { return this.SpawnReport != null && this.BattleReport != null; }
+    }
+
     public bool IsValid
     {
-        // BattleReport is not required, because the query methods fall back to the spawn report
-        // when it is null.
+        // BattleReport is not required, because without it the amount queries fall back to the
+        // spawn report and the loss queries show a placeholder.
         get { return this.Attacker != null && this.DisplayedAttacker != null && this.Defender != null && this.SpawnReport != null; }
     }
 
@@ -64,7 +78,11 @@
         get { return this; }
     }
 
-    private bool IsPreview { get; set; }
+    /// <summary>
+    /// True when the view was built as a preview. Any losses it shows are then expected ones, not
+    /// the outcome of a real battle.
+    /// </summary>
+    public bool IsPreview { get; private set; }
 
     /// <summary>
     /// The opponent enum value is cast to an int and used as an array index. Values are floored
@@ -83,7 +101,25 @@
         }
     }
 
-    public string GetTroopTypeAmountToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    /// <summary>
+    /// Both ends are floored before subtracting, so that the loss fits the whole numbers shown as
+    /// amounts. For example 12.2 falling to 9.7 shows as "3", because the amounts show as "12"
+    /// and "9".
+    /// </summary>
+    public string GetManpowerLossToShow(GroundBattleOpponent opponent)
+    {
+        if (!this.CanShowLosses)
+            return NoAmountText;
+
+        var initialManpower = System.Math.Floor(SpawnReport.OpponentInitManPowers[(int)opponent]);
+        var finalManpower = System.Math.Floor(BattleReport.OpponentFinalManPowers[(int)opponent]);
+        return FormatLoss(initialManpower, finalManpower);
+    }
+
+    /// <summary>
+    /// Tells whether the empire on the given side has unlocked the troop type.
+    /// </summary>
+    private bool IsTroopTypeUnlocked(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
     {
         Empire empire;
         bool isAttacker;
@@ -104,9 +140,14 @@
         }
 
         var groundCombatTroop = new GuiTroop(empire, troopType, isAttacker, isPlayer);
+        return groundCombatTroop.IsUnlocked();
+    }
+
+    public string GetTroopTypeAmountToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    {
         // Troop types the empire has not unlocked show "-" instead of a count.
-        if (!groundCombatTroop.IsUnlocked())
-            return "-";
+        if (!this.IsTroopTypeUnlocked(opponent, troopType))
+            return NoAmountText;
 
         if (BattleReport != null)
         {
@@ -117,6 +158,26 @@
         {
             return SpawnReport.OpponentTroopTypeInitCounts[(int)opponent][(int)troopType].ToString();
         }
+    }
+
+    /// <summary>
+    /// Compares the count at spawn with the count after the last recorded round. Troop types the
+    /// empire has not unlocked show "-", as they do for the amounts.
+    /// </summary>
+    public string GetTroopTypeLossToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    {
+        if (!this.CanShowLosses || !this.IsTroopTypeUnlocked(opponent, troopType))
+            return NoAmountText;
+
+        var initialCount = SpawnReport.OpponentTroopTypeInitCounts[(int)opponent][(int)troopType];
+        var finalCount = BattleReport.Rounds[BattleReport.RoundsCount - 1].OpponentTroopTypeFinalCounts[(int)opponent].Array[(int)troopType];
+        return FormatLoss(initialCount, finalCount);
+    }
+
+    private static string FormatLoss(double initialAmount, double finalAmount)
+    {
+        // An opponent that ends with more than it started with has lost nothing.
+        return System.Math.Max(0.0, initialAmount - finalAmount).ToString();
     }
 }
 
